When debugging online, boolean array pins can show wrong states. Rows for Bool and QBit arrays assume a fixed element size for each type and ignore the stack layout supplied with the array, while numeric rows follow that layout. If the two sizes differ, every row after the first is read from the wrong place. A QBit whose non-zero bits lie outside its first byte is also shown as off. Boolean rows should follow the supplied layout, and an element should read as on whenever any of its bytes is non-zero. Numeric rows must not change.

The rows of an array pin are cut out of one raw byte buffer, and the code currently has two opinions about how wide an element is. The boolean builder asks GetBytesPerElement, which answers from the variable type alone: 1 for Bool, 4 for QBit. The stack-cell helper used for numeric values passes layout.BytesPerElement instead, and its comment says outright that it uses the layout's width and not the element type. Both then go through GetArrayElementValue, which multiplies the index by whatever width it was handed.

That multiplication is where the boolean rows go wrong. Element 0 always starts at offset 0, so the first row looks right whatever the width is. From element 1 onwards, a width that differs from the layout moves the offset, and the error grows with the index. When the offset passes the end of the data, the helper returns a zero-filled buffer, so the row reads as off and nothing fails. An engineer watching the pin would see a believable but false state.

Take a QBit array of three elements with a layout width of 1 and the bytes 01 00 01. Today the width is 4, so the offsets are 0, 4 and 8, and the last two lie beyond the three bytes. The rows read true, false, false. With the layout's width the offsets are 0, 1 and 2, and the rows read true, false, true. The reverse mismatch fails as well: two Bool elements with a layout width of 4 and the bytes 01 00 00 00 01 00 00 00 read true, false today, because the second element is taken from offset 1. They should read true, true.

The second fault is in how the flag is taken. CreateForBool looks only at index 0 of the element, and its comment concedes that the other 3 bytes of a QBit are ignored. With a width of 4 and the element bytes 00 01 00 00, the present test gives false although the element is not zero. Testing every byte gives true. For an element one byte wide the two tests are the same, so a Bool array whose layout width is 1 keeps exactly the rows it has now.

I want to remove the second opinion instead of correcting it. Editing the numbers in GetBytesPerElement would only make it agree with today's layouts by coincidence, and it could drift again. If GetArrayElementValue reads layout.BytesPerElement itself and takes only an index, no builder can pass a different width. GetBytesPerElement then has no purpose, since it serves only the boolean path, and it can go along with its arms for types that never reach CreateForBool.

For the flag I prefer a small local helper beside the stack-cell one, so that each kind of row has one way of turning element bytes into a value. I considered sending booleans through the stack cell as well, but that would tie them to StackCellSize for no gain: the cell only adds zero padding, and copying into it requires the cell to be at least as wide as the element. Reading the element's own bytes avoids that condition. Any from System.Linq is enough for the test.

The numeric side must stay put. The stack-cell helper already passes the layout's width, so dropping that argument leaves its offset, its copy and its cell unchanged, and UInt and Float rows come out as before. A short buffer is also treated the same way: an element wholly beyond the data is all zeros and reads as off, and one that is cut short is judged on the bytes that exist, with the remainder zero.

One assumption deserves a check before this goes in. The boolean path now relies on the layout inside the factory, where before it did not, so the code that builds an ArrayStackLayout must give a truthful BytesPerElement for Bool and QBit arrays too. It probably does, because the width is a property of the layout and not of the numeric types, but I would confirm it where the layout is made. A missing layout would now fail for boolean arrays just as it would in the numeric helper.

The drawing view creates this factory directly through its constructor, and I do not need to touch that constructor or any public signature, so the call there still compiles as it stands. The only difference a caller can notice is the state of boolean rows in the two situations above. A few comments become untrue, though: the one describing per-type widths, the one about ignored QBit bytes, and the one above the final switch that mentions GetBytesPerElement. They have to be reworded together with the code.

Tests should pin the row values produced for boolean arrays. I would cover a QBit array with width 1 and bytes 01 00 01, a Bool array with width 4, and a QBit element of width 4 whose only non-zero byte is the second. A Bool array with width 1 and a QBit array with width 4 holding 01 00 00 00 should confirm that the ordinary cases stay as they are. One buffer shorter than the declared range should show trailing rows as off, and one UInt array should guard the shared helper against accidental change.

@@ -1,7 +1,8 @@
 /*
  * Creates presenters for online-debug values of function-block pins. Scalar pins get a presenter
  * chosen by variable type. Array pins have their raw byte buffer decoded into one row view model
- * per element, and those rows are wrapped in an array view model and presenter. Each presenter
+ * per element, using the element width of the stack layout for every element type. Those rows
+ * are wrapped in an array view model and presenter. Each presenter
  * receives its own new ChangeFbValueService. All array presenters share the services injected into
  * the constructor. Bool and QBit map to the boolean presenters, UInt and Float to numeric ones,
  * and any other type throws ArgumentException.
@@ -90,21 +91,14 @@
     {
         #region Local functions
 
-        // Element width in the raw buffer for the boolean path. Bool takes 1 byte and QBit 4, so a
-        // QBit array of 3 elements spans 12 bytes.
-        int GetBytesPerElement(VariableType currentElementType) => currentElementType switch
-        {
-            VariableType.Bool or VariableType.UChar => 1,
-            VariableType.Word => 2,
-            VariableType.UInt or VariableType.Float or VariableType.QBit => 4,
-            _ => throw new ArgumentException(nameof(currentElementType))
-        };
-
+        // Cuts one element out of the raw buffer. The width always comes from the layout, never
+        // from the element type, so every kind of row agrees on where an element starts.
         // Returns a zero-filled buffer when the element lies beyond the data, and a partly filled
         // one when the data ends inside it. For example, with 6 bytes of values, width 4 and index
         // 1, the offset is 4, so 2 bytes are copied and the last 2 stay zero.
-        byte[] GetArrayElementValue(int arrayElementIndex, int bytesPerElement)
-        {
+        byte[] GetArrayElementValue(int arrayElementIndex)
+        {
+            int bytesPerElement = layout.BytesPerElement;
             var buffer = new byte[bytesPerElement];
             int offset = arrayElementIndex * bytesPerElement;
             if (offset >= values.Length)
@@ -117,13 +111,20 @@
             return buffer;
         }
 
-        // Uses the layout's element width, not the element type, and copies the element into the
-        // start of a StackCellSize buffer. StackCellSize must be at least BytesPerElement for the
-        // copy, and at least 4 for the ToUInt32 and ToSingle reads below.
+        // The flag is set when any byte of the element is non-zero. For example, a 4-byte element
+        // 00 01 00 00 reads as true, and an element beyond the data reads as false.
+        bool GetArrayElementValueAsFlag(int arrayElementIndex)
+        {
+            return GetArrayElementValue(arrayElementIndex).Any(b => b != 0);
+        }
+
+        // Copies the element into the start of a StackCellSize buffer. StackCellSize must be at
+        // least BytesPerElement for the copy, and at least 4 for the ToUInt32 and ToSingle reads
+        // below.
         byte[] GetArrayElementValueAsStackCell(int arrayElementIndex)
         {
             var cell = new byte[layout.StackCellSize];
-            byte[] elementValue = GetArrayElementValue(arrayElementIndex, layout.BytesPerElement);
+            byte[] elementValue = GetArrayElementValue(arrayElementIndex);
             Buffer.BlockCopy(elementValue, 0, cell, 0, elementValue.Length);
             return cell;
         }
@@ -140,13 +141,10 @@
         BoolArrayFbValuePresenter CreateForBool()
         {
             var items = new List<BoolArrayRowViewModel>();
-            int bytesPerElement = GetBytesPerElement(elementType);
 
             for (int i = 0; i <= endIndex - startIndex; i++)
             {
-                // Only the element's first byte decides the flag, so any non-zero first byte reads
-                // as true. For QBit the other 3 bytes are ignored.
-                bool value = GetArrayElementValue(i, bytesPerElement)[0] != 0;
+                bool value = GetArrayElementValueAsFlag(i);
                 // Each row is given both the range start and its position i in the list, not a
                 // combined index.
                 items.Add(new BoolArrayRowViewModel(value, startIndex, i, variableName));
@@ -198,8 +196,8 @@
 
         #endregion
 
-        // Bool and QBit share the boolean row builder, and its byte width differs per type through
-        // GetBytesPerElement. UInt and Float use the stack-cell decoding.
+        // Bool and QBit share the boolean row builder, which reads each element as a flag. UInt and
+        // Float use the stack-cell decoding. Both take the element width from the layout.
         return elementType switch
         {
             VariableType.Bool or VariableType.QBit => CreateForBool(),
